The main window tests cover only the happy paths of several tree operations, and the reset test stops early. Nothing checks that a cancelled rename leaves the name alone. Nothing checks that a refused rename never lands in the stored name. Nothing checks that moving the last node down, or the refused root move, leaves the tree unchanged. The reset test claims the next start is a first run but never starts again, and its setup stores nothing a reset could wipe. These invalid or boundary inputs should be pinned so they fail quietly and leave the data intact.

The rename test feeds three labels through the `Rename` helper: "web+db", an empty string and "サーバ". It checks the messages the first two produce, then checks `NodeInfo.Name` only once, at the end, after the valid rename. A refused label that was written into `Name` before the message appeared would go unnoticed, because the later "サーバ" overwrites it. So I check `Name` right after each refused label and assert it is neither "web+db" nor the empty string. I assert only what it is not, because the header comment warns that a node's text and its stored name can differ. I don't want to guess what the new category's stored name starts as.

The other rename case that matters is the cancelled edit. When a user presses Escape in a tree label edit, WinForms raises AfterLabelEdit with a null `Label`. The helper already passes its `label` argument straight into `NodeLabelEditEventArgs`, so calling `Rename(form, category, null)` is valid code. After "サーバ" has been stored, a null label should produce no message and leave `Name` at "サーバ". Today that path is never run. If the handler reads the label's length, or treats null like the empty label and asks for a name, the test should show it. The empty-label case shows "カテゴリ名を入力してください。", so a cancel taking the same branch is a plausible slip.

For up and down, the test moves B up and then moves the first node down. Both have a neighbour. The only boundary it tries is the root moving up, and there it checks just the message "最上位の要素の入れ替えはできません". I add the matching boundary at the other end. After the swap back, B is the last of two siblings, so moving it down has nothing to swap with. The order must stay A, B. I don't assert a message for that case, because the file gives no text for it and I won't invent one. After the refused root move I also assert that the tree still holds that same single root, and that its children are still A, B. A refusal that shows the right message but shuffles nodes anyway is exactly what a message check alone misses.

As an example with the present lines: after the two swaps the names read A, B. A down-move on `root.Nodes[1]` is never tried, so an index past the end, or a swap with the wrong node, would pass unseen. With the new lines, that call must leave `Select(n => Name)` equal to A, B. If the move threw, the test fails at the call itself.

The reset test is the weakest. Its name and its closing comment both say the next start is a first run, but it never starts again. After the reset it only checks that one message is shown and that the three files are gone. Its first start also adds nothing, so even a real second start would show an empty root whether or not the reset worked. I add a category in the first start before closing it. When the second form opens, I assert the root has that one child, which shows the category really went into the files. Only then is the reset run.

After the reset, I start a third time and check what a first run looks like. There should be exactly one root node, typed `Root`, with no children. "RDPMan.mdb" should exist again, since the first-run test shows a start creates it. Checking the empty root is what ties the reset to the stored data. Checking only that the files were deleted would pass even if some other store kept the category.

I considered dropping a category onto itself or onto its own child in the drag test. The file gives no hint of how the handler treats that, so any assertion would be a guess. I leave the drag test as it is.

No existing check is loosened. The rename helper keeps its signature. The messages for "web+db" and the empty label are still compared exactly, and the root-up message is still compared exactly. The changes are all in how much of each state the tests pin: the stored name after refused and cancelled renames, the order after moves that must do nothing, and the tree and database after a reset.

@@ -50,10 +50,18 @@
             // "web+db" has a character a category name cannot use and an empty label asks for a
             // name; only "サーバ" reaches NodeInfo.Name.
             var refused = Rename(form, category, "web+db");
+            Assert.NotEqual("web+db", ((NodeInfo)category.Tag).Name);
             var empty = Rename(form, category, "");
+            Assert.NotEqual("", ((NodeInfo)category.Tag).Name);
             Rename(form, category, "サーバ");
             Assert.Equal(new[] { "カテゴリ名で使用できない文字があります。" }, refused);
             Assert.Equal(new[] { "カテゴリ名を入力してください。" }, empty);
+            Assert.Equal("サーバ", ((NodeInfo)category.Tag).Name);
+
+            // A cancelled edit hands AfterLabelEdit a null label; it shows nothing and keeps the
+            // name that is already stored.
+            var cancelled = Rename(form, category, null);
+            Assert.Empty(cancelled);
             Assert.Equal("サーバ", ((NodeInfo)category.Tag).Name);
 
             Menu(form, category, "toolStripMenuItemCatDelete_Click");
@@ -77,9 +85,17 @@
             Menu(form, root.Nodes[0], "toolStripMenuItemItemDown_Click");
             Assert.Equal(new[] { "A", "B" }, root.Nodes.Cast<TreeNode>().Select(n => ((NodeInfo)n.Tag).Name));
 
-            // The root has no neighbour, so moving it up is refused with a message.
+            // B is now the last node, so moving it down has no neighbour to swap with and leaves
+            // both nodes where they are.
+            Menu(form, root.Nodes[1], "toolStripMenuItemItemDown_Click");
+            Assert.Equal(new[] { "A", "B" }, root.Nodes.Cast<TreeNode>().Select(n => ((NodeInfo)n.Tag).Name));
+
+            // The root has no neighbour, so moving it up is refused with a message and the tree
+            // is left as it was.
             var top = Menu(form, root, "toolStripMenuItemUp_Click");
             Assert.Equal(new[] { "最上位の要素の入れ替えはできません" }, top);
+            Assert.Same(root, Tree(form).Nodes.Cast<TreeNode>().Single());
+            Assert.Equal(new[] { "A", "B" }, root.Nodes.Cast<TreeNode>().Select(n => ((NodeInfo)n.Tag).Name));
         }
 
         [Fact]
@@ -114,18 +130,30 @@
         [Fact]
         public void ResetDeletesTheThreeFilesAndTheNextStartIsAFirstRun()
         {
-            // Start and Close leave all three files in the data folder.
-            Start().Close();
+            // Start and Close leave all three files in the data folder; the category added here
+            // is kept in them.
+            var first = Start();
+            Menu(first, Tree(first).Nodes[0], "toolStripMenuItemCatAdd_Click");
+            first.Close();
             string[] files = { "RDPMan.xml", "RDPMan.mdb", "RDPMan.ini" };
             Assert.All(files, f => Assert.True(File.Exists(Path.Combine(Folder, f))));
 
             var form = Start();
+            Assert.Single(Tree(form).Nodes[0].Nodes);
             var messages = Modal(() => Click(form, "toolStripMenuItemInitial_Click"));
 
             // The reset shows one message and deletes all three files, so the next start is a
             // first run.
             Assert.Single(messages);
             Assert.All(files, f => Assert.False(File.Exists(Path.Combine(Folder, f))));
+
+            // Starting again after the reset is a first run: the data folder gets a new database
+            // and the root shows none of the categories from before.
+            var next = Start();
+            TreeNode root = Tree(next).Nodes.Cast<TreeNode>().Single();
+            Assert.Equal(NodeInfo.NODE_TYPE.Root, ((NodeInfo)root.Tag).Type);
+            Assert.Empty(root.Nodes);
+            Assert.True(File.Exists(Path.Combine(Folder, "RDPMan.mdb")));
         }
     }
 }
